The entry-building helper in these accounting tests always posts both lines to the one business unit the test instance owns. A fact that needs an entry in another unit has to assemble the whole entry by hand, as the income statement fact does, so unit filters are barely tested. I want facts to be able to say which unit an entry belongs to, with existing calls behaving as they do now. The monthly income statement and the movement-by-account-and-month query should then be checked with a second unit both left out and asked for.

Lancamento is the helper that turns a company, a date, an amount and two accounts into a balanced entry. Both of its lines set IdUnidadeDeNegocios to the field idUnidade, and the parameter list gives the caller no say in that. Every entry built through it therefore lands in one unit per test instance, and a filter by unit has nothing to separate.

The cost shows in the income statement fact. It wants one sale of 70 in a second unit, so it builds a LancamentoContabilBO by hand: the header fields, the document number trick with Unico, two Partida objects and the save call. The only things that matter there are the unit, the date and the amount, and they are buried in a copy of what the helper already does. Anyone wanting the same setup elsewhere has to copy it again, which probably explains why the budget fact only ever asks for idUnidade and is content with a non-empty answer.

I add a trailing optional parameter, unidade, of type int? and defaulting to null, and both lines use unidade ?? idUnidade. Calls with six arguments compile as they are and still get idUnidade. I considered a separate helper for entries in another unit, but it would repeat the header and both lines, which is the duplication I want gone. Having a fact overwrite the idUnidade field before calling is worse: later filters in the same fact read that field, and the cost centre id kept beside it would no longer match it.

Null is a better default than 0 because it plainly means no choice was made. A caller who passes 0 by mistake, say by reading idUnidade too early, sends 0 to the service rather than quietly getting the default unit.

The cost centre needs a word of warning. A line on a DESPESAS account still carries idCentro, and that centre is saved with IdUnidade pointing at the instance's own unit. If a fact names another unit and also uses an expense account, the line combines a unit with a centre from a different one. I don't know whether the service accepts that, so I state it in the helper's summary and use only cash and revenue accounts for the new entries. Creating a centre per unit would be more machinery than any current fact needs.

With the parameter in place, the hand-built sale becomes a single call: 7 February 2023, 70, cash against revenue, history "OUTRA UNIDADE", in outraUnidade. One detail shifts. The manual version copies IdAnoAgricola from m.Venda, while the helper looks the agricultural year up from the date. The sale it copies from is dated a couple of days earlier in the same month, so both should resolve to the same year, and the monthly statement is asked for by month in any case.

Take that sale through the monthly statement. If the present helper posted it with its six arguments, it would go to idUnidade, and a statement filtered on that unit would show revenue of 1000 + 70 = 1070, so the existing check for 1000 would fail. With outraUnidade passed, the statement for idUnidade stays at 1000. I then request the same month with both units listed and expect 1070 for revenue and still 300 for the expense. The existing check alone could pass if the 70 had simply been lost on saving; the second one proves that the sale exists and that only the filter keeps it out.

For ListaMovimentoContabilPorContaEMes I use a fresh unit in the budget fact. Before any entry, asking for that unit alone must return nothing, although the same company and months return movements for idUnidade. After a 70 sale is posted to it, the same question must return something. I stay with empty and non-empty because that is how the fact already treats this result. The empty case is the sharper half, since a query that ignored the unit list would return the first unit's movements there. The extra sale doesn't disturb the rest of the fact, which checks the budget record itself and only a non-null comparison.

The helper deserves a direct check as well, because the report facts would be confusing to diagnose if the unit went astray on saving. A new fact saves one entry without a unit and one with, for the same company and accounts, reads both back and looks at every line. It also checks that each entry has two lines, since Assert.All is satisfied by an empty list, and that the two units really differ, since otherwise the comparison would say nothing.

What remains to be confirmed is how the services treat these requests, above all that the movement query filters strictly by unit. Every line involved carries a unit, so the IncluirLancamentosSemUnidadeDefinida option should not affect the monthly figures. If one of the new checks fails, I would look at the service's filter first and not loosen the assertion.

@@ -80,8 +80,13 @@
         /// </summary>
         private int idUnidade, idCentro;
 
-        /// <summary>A manual entry of one debit and one credit; both lines carry a business unit, and an expense line a cost centre (the accounts of the DESPESAS group demand one).</summary>
-        private LancamentoContabilBO Lancamento(EmpresaBO empresa, DateTime data, decimal valor, ContaContabilDTO debito, ContaContabilDTO credito, string historico)
+        /// <summary>
+        /// A manual entry of one debit and one credit; both lines carry a business unit, and an
+        /// expense line a cost centre (the accounts of the DESPESAS group demand one). The unit is
+        /// the one given in unidade, or idUnidade when none is given. The cost centre is always
+        /// idCentro, which belongs to idUnidade, so entries in another unit should avoid expenses.
+        /// </summary>
+        private LancamentoContabilBO Lancamento(EmpresaBO empresa, DateTime data, decimal valor, ContaContabilDTO debito, ContaContabilDTO credito, string historico, int? unidade = null)
         {
             // Runs once per instance: the unit is created first because the cost centre is saved
             // with IdUnidade pointing at it.
@@ -103,8 +108,8 @@
             // Debit line; only an account whose GrupoDoDRE is "DESPESAS" gets the cost centre,
             // every other line sends null. Debit and credit carry the same valor, so the entry
             // balances.
-            lancamento.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = debito.Id, CodigoReduzidoDaContaContabil = debito.CodigoReduzido, IdUnidadeDeNegocios = idUnidade, IdCentroDeCustos = debito.GrupoDoDRE == "DESPESAS" ? idCentro : (int?)null, ValorDebito = valor });
-            lancamento.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = credito.Id, CodigoReduzidoDaContaContabil = credito.CodigoReduzido, IdUnidadeDeNegocios = idUnidade, IdCentroDeCustos = credito.GrupoDoDRE == "DESPESAS" ? idCentro : (int?)null, ValorCredito = valor });
+            lancamento.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = debito.Id, CodigoReduzidoDaContaContabil = debito.CodigoReduzido, IdUnidadeDeNegocios = unidade ?? idUnidade, IdCentroDeCustos = debito.GrupoDoDRE == "DESPESAS" ? idCentro : (int?)null, ValorDebito = valor });
+            lancamento.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = credito.Id, CodigoReduzidoDaContaContabil = credito.CodigoReduzido, IdUnidadeDeNegocios = unidade ?? idUnidade, IdCentroDeCustos = credito.GrupoDoDRE == "DESPESAS" ? idCentro : (int?)null, ValorCredito = valor });
             // Returns the entry as saved by the service, carrying its Id and the agricultural year
             // id that later filters reuse.
             return servico.SalvaLancamentoContabilBO(host.SessionId, lancamento);
@@ -328,6 +333,27 @@
             // as dd/MM/yyyy.
             var erro = Assert.ThrowsAny<FaultException>(() => Lancamento(empresa, new DateTime(1899, 12, 1), 10m, debito, credito, "ANTIGO"));
             Assert.Equal("A contabilidade de 01/12/1899 já está encerrada!", erro.Message);
+        }
+
+        [Fact]
+        public void LancamentoNaUnidadeInformada()
+        {
+            var empresa = NovaEmpresa();
+            var debito = host.NovaContaContabil("DEVEDORA");
+            var credito = host.NovaContaContabil("CREDORA");
+            var data = new DateTime(2024, 5, 20);
+            int outraUnidade = servico.SalvaUnidadeDeNegocio(host.SessionId, new UnidadeDeNegocioBO { Nome = Unico("UN") }).Id;
+            // One entry leaves the unit out and one names it; read back, both lines of each must
+            // carry the unit of their own entry.
+            var padrao = Lancamento(empresa, data, 40m, debito, credito, "UNIDADE PADRAO");
+            var informado = Lancamento(empresa, data, 60m, debito, credito, "UNIDADE INFORMADA", outraUnidade);
+            Assert.NotEqual(idUnidade, outraUnidade);
+            var partidasDoPadrao = servico.ConsultaLancamentoContabilBO(host.SessionId, padrao.Id).Partidas;
+            Assert.Equal(2, partidasDoPadrao.Count);
+            Assert.All(partidasDoPadrao, p => Assert.Equal(idUnidade, p.IdUnidadeDeNegocios));
+            var partidasDoInformado = servico.ConsultaLancamentoContabilBO(host.SessionId, informado.Id).Partidas;
+            Assert.Equal(2, partidasDoInformado.Count);
+            Assert.All(partidasDoInformado, p => Assert.Equal(outraUnidade, p.IdUnidadeDeNegocios));
         }
 
         [Fact]
@@ -504,14 +530,7 @@
             int outraUnidade = servico.SalvaUnidadeDeNegocio(host.SessionId, new UnidadeDeNegocioBO { Nome = Unico("UN") }).Id;
             // A 70 sale placed in a second unit: the filters list only idUnidade, so the revenue
             // row must stay at 1000, not 1070.
-            var fora = new LancamentoContabilBO
-            {
-                IdEmpresa = m.Empresa.Id, IdAnoAgricola = m.Venda.IdAnoAgricola, DataReferencia = new DateTime(2023, 2, 7), Historico = "OUTRA UNIDADE",
-                NumeroDocumento = Unico("DOC").Substring(4), Valor = 70m, Origem = "Manual", Partidas = new System.ComponentModel.BindingList<LancamentoContabilBO.Partida>()
-            };
-            fora.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = m.Caixa.Id, CodigoReduzidoDaContaContabil = m.Caixa.CodigoReduzido, IdUnidadeDeNegocios = outraUnidade, ValorDebito = 70m });
-            fora.Partidas.Add(new LancamentoContabilBO.Partida { IdContaContabil = m.Receita.Id, CodigoReduzidoDaContaContabil = m.Receita.CodigoReduzido, IdUnidadeDeNegocios = outraUnidade, ValorCredito = 70m });
-            servico.SalvaLancamentoContabilBO(host.SessionId, fora);
+            Lancamento(m.Empresa, new DateTime(2023, 2, 7), 70m, m.Caixa, m.Receita, "OUTRA UNIDADE", outraUnidade);
             var mensal = servico2.GeraDemonstrativoDeResultadoMensal(host.SessionId, new FiltroDoDemonstrativoDeResultadoMensalDTO
             {
                 Regime = "Competência", MesInicial = "02/2023", MesFinal = "02/2023", Grau = FiltroDoDemonstrativoDeResultadoMensalDTO.GrauAnalitico,
@@ -522,6 +541,16 @@
             // magnitudes so either sign convention of the report passes.
             Assert.Equal(1000m, Math.Abs(mensal.Detalhes.Single(d => d.IdConta == m.Receita.Id).Valor01));
             Assert.Equal(300m, Math.Abs(mensal.Detalhes.Single(d => d.IdConta == m.Despesa.Id).Valor01));
+            // The same month with both units listed takes the 70 sale in: revenue 1070, while the
+            // expense, which exists only in the first unit, stays at 300.
+            var dasDuasUnidades = servico2.GeraDemonstrativoDeResultadoMensal(host.SessionId, new FiltroDoDemonstrativoDeResultadoMensalDTO
+            {
+                Regime = "Competência", MesInicial = "02/2023", MesFinal = "02/2023", Grau = FiltroDoDemonstrativoDeResultadoMensalDTO.GrauAnalitico,
+                Ordem = FiltroDoDemonstrativoDeResultadoMensalDTO.OrdemDeClassificacao, CriterioDeApuracao = FiltroDoDemonstrativoDeResultadoMensalDTO.ApuracaoPorCPV,
+                IncluirLancamentosSemUnidadeDefinida = true, IdsEmpresas = empresas, IdsUnidadesDeNegocio = new List<int> { idUnidade, outraUnidade }
+            });
+            Assert.Equal(1070m, Math.Abs(dasDuasUnidades.Detalhes.Single(d => d.IdConta == m.Receita.Id).Valor01));
+            Assert.Equal(300m, Math.Abs(dasDuasUnidades.Detalhes.Single(d => d.IdConta == m.Despesa.Id).Valor01));
             var porUnidade = servico2.GeraDemonstrativoDeResultadoPorUnidade(host.SessionId, new FiltroDoDemonstrativoDeResultadoPorUnidadeDTO
             {
                 Abrangencia = FiltroDoDemonstrativoDeResultadoPorUnidadeDTO.AbrangenciaPeriodo, DataInicial = new DateTime(2023, 2, 1), DataFinal = new DateTime(2023, 2, 28),
@@ -658,6 +687,11 @@
             // NovoMovimento created.
             var movimento = servico2.ListaMovimentoContabilPorContaEMes(host.SessionId, new[] { m.Empresa.Id }, new[] { idUnidade }, new int[0], new DateTime(2023, 1, 1), new DateTime(2023, 3, 31));
             Assert.NotEmpty(movimento);
+            // A second unit has no movement of this company until an entry is posted to it.
+            int outraUnidade = servico.SalvaUnidadeDeNegocio(host.SessionId, new UnidadeDeNegocioBO { Nome = Unico("UN") }).Id;
+            Assert.Empty(servico2.ListaMovimentoContabilPorContaEMes(host.SessionId, new[] { m.Empresa.Id }, new[] { outraUnidade }, new int[0], new DateTime(2023, 1, 1), new DateTime(2023, 3, 31)));
+            Lancamento(m.Empresa, new DateTime(2023, 2, 7), 70m, m.Caixa, m.Receita, "OUTRA UNIDADE", outraUnidade);
+            Assert.NotEmpty(servico2.ListaMovimentoContabilPorContaEMes(host.SessionId, new[] { m.Empresa.Id }, new[] { outraUnidade }, new int[0], new DateTime(2023, 1, 1), new DateTime(2023, 3, 31)));
 
             var orcamento = new Orcamento { Titulo = Unico("ORCAMENTO"), DataInicial = new DateTime(2023, 1, 1), DataFinal = new DateTime(2023, 12, 31), Abrangencia = "Unidades de negócio", IdsEmpresas = new List<int> { m.Empresa.Id }, IdsUnidadesDeNegocio = new List<int> { idUnidade }, IdsCentrosDeCustos = new List<int>(), Verbas = new ExtendedBindingList<Orcamento.Verba>() };
             // Budgets 1200 for the revenue account in Valor02, the February column of a 2023
